Every pipe that finishes leaves its progress row in the main dialog until the user closes it by hand. During long unattended runs with many pipes, the list fills with finished rows and it becomes hard to see what is still running. Add an option, off by default, that clears a row on its own once its pipe reports that processing has finished.

Today the view model only ever takes rows out of `operations` in `OnOperationIsClosed`, which runs when a row raises its close event, and that normally means the user clicked close. `OnServiceProcessingFinished` looks the row up by pipe name on the dispatcher, calls `EndProgress` on the calling thread, and stops there. A finished row therefore stays until someone dismisses it. That suits a user watching a few pipes. When the plumber serves many pipes in sequence, the collection the dialog binds to only grows, and the rows still in progress get lost among the finished ones.

I want a public boolean option on the view model that defaults to false, so behaviour stays exactly as it is unless someone opts in. The single known construction site only builds the view model and subscribes to `ShowMainWindow`, so nothing existing changes. I give the option a backing field and raise `OnPropertyChanged` in the setter rather than using a bare auto-property, because the dialog will probably want to bind a checkbox to it. Reading a bool from the plumber's thread is safe enough for a setting like this.

The removal itself follows the pattern the close handler already uses. `EndProgress` still runs first, so the row gets its final counts before it goes. The row is then removed through `Dispatcher.Invoke`, because the collection belongs to the UI thread, and `OnPropertyChanged(nameof(Operations))` is raised just as the other paths raise it. I choose to detach both `OperationIsClosed` and `OperationIsCanceled` here, unlike the close handler, which only detaches the close handler. A row removed automatically is gone for good, and a later start for the same pipe name finds nothing in the collection, so it builds a new row and attaches fresh handlers. Another design would mark rows as finished and offer a "clear finished" action. That needs per-pipe bookkeeping in the start, finish and close paths, and it does not give the hands-off behaviour I am after.

One edge case is a row the user closes between the dispatcher lookup and the removal. `ObservableCollection.Remove` simply returns false for an item that is no longer present, so nothing breaks. A finish event for a pipe with no row is still dropped. I turn the null-conditional call into an early return so that the removal branch never sees a null row. A test should check that with the option off a finished row stays in `Operations`, that with it on the row is gone once finish has been handled, and that a later start for the same pipe name adds a new row which still responds to cancel.

For example, take a finish event for pipe "PipeA" with 10 successes and 2 fails. Today and with the option off, `EndProgress(10, 2, elapsed)` runs and "PipeA" stays in `Operations`. With the option on, `EndProgress(10, 2, elapsed)` runs and "PipeA" is then removed, so the collection is one row shorter. A finish event for "PipeB", which has no row, does nothing in every case.

@@ -27,6 +27,22 @@
     public event EventHandler<EventArgs> ShowMainWindow;
 
     public ObservableCollection<OperationProgressControlViewModel> Operations { get => operations; }
+
+    private bool removeFinishedOperations;
+
+    /// <summary>
+    /// When true, a row is removed as soon as its pipe reports that processing finished, instead
+    /// of staying until the user closes it. Off by default.
+    /// </summary>
+    public bool RemoveFinishedOperations
+    {
+        get => removeFinishedOperations;
+        set
+        {
+            removeFinishedOperations = value;
+            OnPropertyChanged(nameof(RemoveFinishedOperations));
+        }
+    }
 
     /// <summary>
     /// This is the dispatcher of the thread that creates the view model, so that thread must be the
@@ -103,7 +119,23 @@
         if (e is OnServiceProcessingFinishedEventArgs args)
         {
             OperationProgressControlViewModel? operation = Dispatcher.Invoke(() => this.operations.FirstOrDefault(o => o.PipeName.Equals(args.PipeName)));
-            operation?.EndProgress(args.Successes, args.Fails, args.ElapsedTime);
+            if (operation == null)
+            {
+                return;
+            }
+
+            operation.EndProgress(args.Successes, args.Fails, args.ElapsedTime);
+
+            if (RemoveFinishedOperations)
+            {
+                // The row is gone for good, so both handlers are detached. A later start for the
+                // same pipe creates a new row with its own handlers. Remove is a no-op if the user
+                // closed the row in the meantime.
+                operation.OperationIsClosed -= OnOperationIsClosed;
+                operation.OperationIsCanceled -= OnOperationIsCanceled;
+                Dispatcher.Invoke(() => this.operations.Remove(operation));
+                OnPropertyChanged(nameof(Operations));
+            }
         }
     }
 
